The avatar picker handles its six avatar toggles through six fields, six near-identical click handlers, six registration lines, six removal lines and a six-case switch, so adding or renaming an avatar means touching many places that can drift apart. The refresh only ever checks the chosen toggle and never clears the others, so a stale checkmark can survive from an earlier opening or from an unknown stored avatar number. Clicking the avatar that is already selected also runs the change step again. The toggles should be handled uniformly, refresh should clear the others, and re-picking the current avatar should not trigger a change.

Today the panel keeps six separate `UIToggle` fields, `IconTg1` to `IconTg6`. `Init` looks each one up by the object names "Icon1" to "Icon6". `AddEvent` assigns six distinct handlers and `RemoveEvent` nulls six listeners. Each of the six `OnIconTgNClick` methods sets `selectIconID` to its own constant, calls `RefreshUI` and then calls `ChangeTouXiang`. `RefreshUI` is a switch with one case per number, and every case sets exactly one toggle's `value` to true. The avatar number is therefore spelled out by hand in at least five places per avatar.

That repetition is the main weakness. Every avatar has to be declared, looked up, registered, deregistered, handled and refreshed, and only the object name and the number tie those pieces together. If someone adds a seventh avatar and forgets the `RemoveEvent` line, or copies a handler and leaves `selectIconID = 5` in the method meant for six, nothing fails to compile. The panel simply misbehaves. I want a single ordered collection of toggles, where the position in the collection is the avatar number minus one, plus one count constant that everything loops over.

The second weakness is in `RefreshUI`. Its own comment says it "only sets the chosen toggle to true and leaves the other toggles to their own state", and for an id outside 1 to 6 "nothing changes". The panel is kept in the UI manager's dictionary as one instance and is shown again on each opening, so toggle state carries over between openings. Suppose avatar 4 was checked last time and the stored `LocalDataMgr.Touxiang` now reads 2. Toggle 2 is set, and whether toggle 4 clears depends entirely on how the toggles are grouped in the scene. With a stored value of 0, or any number outside the range, the switch matches nothing and whatever was checked before stays checked, which misrepresents the current avatar.

The third point is smaller. Clicking the toggle that is already selected still calls `ChangeTouXiang`. That method is empty now, but its name and the neighbouring `ConnectSuccessCallBack` suggest it is meant to push the new avatar somewhere. Firing it when nothing changed would be a wasted round trip once it is filled in. Skipping the call when the clicked number equals `selectIconID` costs one comparison and keeps that future work honest.

For the collection, I add a private constant `IconCount` set to 6 and an array `iconToggles`. `Init` fills the array in a loop, fetching `"Icon" + (i + 1)`. That yields exactly the same object names as before, so the prefab needs no change. The lookup still calls `GetComponent<UIToggle>()` directly on the result, so a missing object fails the same way it does now. `AddEvent` and `RemoveEvent` each become a loop over the same array, with the close and new-photo buttons left as they are.

Handlers are where there is a real choice. The obvious alternative is closures that capture the index. `UIEventListener.VoidDelegate`, however, only receives the clicked `GameObject`, and the file never uses lambdas. A captured loop variable would also be an easy trap in older C# compilers, where every closure sees the final index. Instead I use one named handler, `OnIconTgClick`, that maps the clicked object back to its number through a small `GetIconID` helper, which walks the array and compares `gameObject` references. Assigning the same method group to every listener fits the existing "assign, don't add" pattern that the `AddEvent` comment relies on. Nulling the listeners in `RemoveEvent` still pairs with it exactly.

`GetIconID` returns `i + 1` for a match and 0 otherwise. Zero is safe as "no match" because the valid numbers start at 1. The shared handler returns early on 0. That should never happen, since only avatar toggles get this handler, but it keeps a stray call from writing 0 into `selectIconID`.

The handler then notes whether the number differs from `selectIconID`, stores it, calls `RefreshUI`, and calls `ChangeTouXiang` only if the number changed. `RefreshUI` still runs on a same-avatar click. This matters because a click on a toggle might flip it off, depending on how the toggles are grouped. The panel should put the check back, just as the old handlers did by setting `value` to true after every click.

`RefreshUI` becomes two passes over the array. The first sets `value = true` on the toggle whose number equals `selectIconID`. The second sets `value = false` on every other toggle. The order is deliberate. If the toggles share a group that does not allow an empty selection, the value setter probably ignores a request to uncheck. Checking the new one first lets the group move the selection cleanly, and the later false assignments are then harmless. If the toggles are not grouped, the second pass is what clears stale checkmarks. I update the method's comment to say it checks the chosen toggle and then asks every other one to clear, and that an out-of-range id checks nothing.

Take the first example: the panel was last left on avatar 4 and reopens with `LocalDataMgr.Touxiang` equal to 2. Under the current lines, `ShowUI` sets `selectIconID` to 2, the switch sets `IconTg2.value = true`, and `IconTg4` is not touched. Under the new lines, index 1 is set true, then indices 0, 2, 3, 4 and 5 are set false, so toggle 4 is asked to clear.

The second example covers a click on avatar 2 while `selectIconID` is already 2. The old `OnIconTg2Click` sets 2, rechecks toggle 2 and calls `ChangeTouXiang`. The new handler finds number 2 from the clicked object, sees no change, rechecks toggle 2 and does not call `ChangeTouXiang`. A click on avatar 5 from that state behaves as before: the number becomes 5, toggle 5 is checked, the others are cleared, and `ChangeTouXiang` runs.

Nothing outside the panel needs to change. The class is still constructed with no arguments and registered by the UI manager under `GamePanelResName.PhotoPanel`. It is still opened through `ShowUI` with that name and closed through `CloseUI`. `Init`, `ShowUI` and `CloseUI` keep their signatures and overrides. All removed members are private, so no other file can depend on them. The header comment at the top of the file describes the per-click behaviour, so I rewrite it to cover the shared handler, the clearing of the other toggles and the skipped change call. The `selectIconID` comment, which says the value is expected to be 1 to 6, stays true.

For tests, I would pin down the following. Opening with each stored number from 1 to 6 leaves exactly that toggle checked. Opening with 0 or 7 checks none, at least for ungrouped toggles. Reopening after a different earlier selection does not leave the earlier toggle checked. Clicking each toggle yields the matching `selectIconID`. A repeat click on the current avatar does not reach `ChangeTouXiang`, while a click on a different one does. After `CloseUI`, none of the six toggles has a listener attached.

@@ -1,8 +1,9 @@
 /*
  * Avatar picker panel: when shown, it reads the local avatar number, checks the matching one of
- * six toggles and attaches click handlers, which CloseUI detaches again. Each toggle click stores
- * that toggle's number, from 1 to 6, rechecks it and then calls ChangeTouXiang. The new-photo
- * button only shows a common pop-up message.
+ * six toggles, asks the rest to clear and attaches click handlers, which CloseUI detaches again.
+ * All toggles share one click handler that works out the toggle's number, from 1 to 6, stores it,
+ * rechecks it and calls ChangeTouXiang only when the number differs from the current selection.
+ * The new-photo button only shows a common pop-up message.
  */
 using UnityEngine;
 
@@ -10,12 +11,15 @@
 {	
 	private GameObject closeBtn ;
 
-	private UIToggle IconTg1;
-	private UIToggle IconTg2;
-	private UIToggle IconTg3;
-	private UIToggle IconTg4;
-	private UIToggle IconTg5;
-	private UIToggle IconTg6;
+	/// <summary>
+	/// Number of avatar toggles; the scene objects are named "Icon1" up to "Icon" + IconCount.
+	/// </summary>
+	private const int IconCount = 6;
+
+	/// <summary>
+	/// Avatar toggles in order, so index i holds the toggle for avatar number i + 1.
+	/// </summary>
+	private UIToggle[] iconToggles;
 	
 	private GameObject NewPhotoBtn;
 
@@ -36,12 +40,11 @@
 
 		closeBtn = _OPLogicBase.GetGameObject("CloseBtn");
 
-		IconTg1 = _OPLogicBase.GetGameObject("Icon1").GetComponent<UIToggle>();
-		IconTg2 = _OPLogicBase.GetGameObject("Icon2").GetComponent<UIToggle>();
-		IconTg3 = _OPLogicBase.GetGameObject("Icon3").GetComponent<UIToggle>();
-		IconTg4 = _OPLogicBase.GetGameObject("Icon4").GetComponent<UIToggle>();
-		IconTg5 = _OPLogicBase.GetGameObject("Icon5").GetComponent<UIToggle>();
-		IconTg6 = _OPLogicBase.GetGameObject("Icon6").GetComponent<UIToggle>();
+		iconToggles = new UIToggle[IconCount];
+		for (int i = 0; i < IconCount; i++)
+		{
+			iconToggles[i] = _OPLogicBase.GetGameObject("Icon" + (i + 1)).GetComponent<UIToggle>();
+		}
 
 		NewPhotoBtn = _OPLogicBase.GetGameObject("NewPhotoBtn");
 
@@ -55,12 +58,10 @@
 	{	
 		UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
 		
-		UIEventListener.Get(IconTg1.gameObject).onClick = OnIconTg1Click;
-		UIEventListener.Get(IconTg2.gameObject).onClick = OnIconTg2Click;
-		UIEventListener.Get(IconTg3.gameObject).onClick = OnIconTg3Click;
-		UIEventListener.Get(IconTg4.gameObject).onClick = OnIconTg4Click;
-		UIEventListener.Get(IconTg5.gameObject).onClick = OnIconTg5Click;
-		UIEventListener.Get(IconTg6.gameObject).onClick = OnIconTg6Click;
+		for (int i = 0; i < IconCount; i++)
+		{
+			UIEventListener.Get(iconToggles[i].gameObject).onClick = OnIconTgClick;
+		}
 		
 		UIEventListener.Get(NewPhotoBtn).onClick = OnNewPhotoBtnClick;
 
@@ -70,12 +71,10 @@
 	{
 		UIEventListener.Get(closeBtn).onClick = null;
 		
-		UIEventListener.Get(IconTg1.gameObject).onClick = null;
-		UIEventListener.Get(IconTg2.gameObject).onClick = null;
-		UIEventListener.Get(IconTg3.gameObject).onClick = null;
-		UIEventListener.Get(IconTg4.gameObject).onClick = null;
-		UIEventListener.Get(IconTg5.gameObject).onClick = null;
-		UIEventListener.Get(IconTg6.gameObject).onClick = null;
+		for (int i = 0; i < IconCount; i++)
+		{
+			UIEventListener.Get(iconToggles[i].gameObject).onClick = null;
+		}
 
 		UIEventListener.Get(NewPhotoBtn).onClick = null;
 	}
@@ -106,46 +105,42 @@
 		Singleton<UIManager>.Instance.CloseUI(GamePanelResName.PhotoPanel);
 	}
 	
-	private void OnIconTg1Click(GameObject go)
+	/// <summary>
+	/// Shared click handler for every avatar toggle. The clicked object is matched against the
+	/// toggles to find its number; a click on an object that is not one of them is ignored.
+	/// Clicking the avatar that is already selected only rechecks it and does not call
+	/// ChangeTouXiang again.
+	/// </summary>
+	private void OnIconTgClick(GameObject go)
 	{
-		selectIconID = 1; 
+		int iconID = GetIconID(go);
+		if (iconID == 0)
+		{
+			return;
+		}
+		bool changed = iconID != selectIconID;
+		selectIconID = iconID;
 		RefreshUI();
-		ChangeTouXiang();
+		if (changed)
+		{
+			ChangeTouXiang();
+		}
 	}
-	
-	private void OnIconTg2Click(GameObject go)
+
+	/// <summary>
+	/// Returns the avatar number, from 1 to IconCount, of the toggle on the given object, or 0
+	/// when the object carries none of the avatar toggles.
+	/// </summary>
+	private int GetIconID(GameObject go)
 	{
-		selectIconID = 2; 
-		RefreshUI();
-		ChangeTouXiang();
-	}
-	
-	private void OnIconTg3Click(GameObject go)
-	{
-		selectIconID = 3; 
-		RefreshUI();
-		ChangeTouXiang();
-	}
-	
-	private void OnIconTg4Click(GameObject go)
-	{
-		selectIconID = 4; 
-		RefreshUI();
-		ChangeTouXiang();
-	}
-	
-	private void OnIconTg5Click(GameObject go)
-	{
-		selectIconID = 5; 
-		RefreshUI();
-		ChangeTouXiang();
-	}
-	
-	private void OnIconTg6Click(GameObject go)
-	{
-		selectIconID = 6; 
-		RefreshUI();
-		ChangeTouXiang();
+		for (int i = 0; i < IconCount; i++)
+		{
+			if (iconToggles[i].gameObject == go)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 	
 	private void ChangeTouXiang()
@@ -157,30 +152,25 @@
 	}
 	
 	/// <summary>
-	/// Only sets the chosen toggle to true and leaves the other toggles to their own state. An id
-	/// outside 1 to 6 matches no case, so nothing changes.
+	/// Checks the chosen toggle first and then asks every other toggle to clear, so a toggle left
+	/// on from an earlier opening does not stay marked. An id outside 1 to IconCount checks no
+	/// toggle and still asks all of them to clear.
 	/// </summary>
 	private void RefreshUI()
 	{
-		switch (selectIconID) {
-			case 1:
-				IconTg1.value = true;
-				break;
-			case 2:
-				IconTg2.value = true;
-				break;
-			case 3:
-				IconTg3.value = true;
-				break;
-			case 4:
-				IconTg4.value = true;
-				break;
-			case 5:
-				IconTg5.value = true;
-				break;
-			case 6:
-				IconTg6.value = true;
-				break;
+		for (int i = 0; i < IconCount; i++)
+		{
+			if (i + 1 == selectIconID)
+			{
+				iconToggles[i].value = true;
+			}
+		}
+		for (int i = 0; i < IconCount; i++)
+		{
+			if (i + 1 != selectIconID)
+			{
+				iconToggles[i].value = false;
+			}
 		}
 	}
 
